The update tests only offer a release exactly one minor version above the local one. Nothing checks that an older release is refused, or that a release counts as newer when only its major or build number rises, or when its minor number gains a digit. A wrong comparison there would offer users a downgrade or hide a real update. A successful download without a progress listener, including one right after a failed download, should be covered too. A downloaded installer must not stay on disk when a check in the test fails.

The tests build the release they publish from Newer, which takes the local major version, adds one to the minor and sets the build to 0. With a local 1.4.2 that is 1.5.0. It is the friendliest number an update check can meet: one part rises by one, and for most versions even a plain text comparison gives the right answer.

The most serious gap is the opposite direction. A service that offered any release different from the local one would still offer 1.5.0 to a 1.4.2 installation and would still stay silent for an identical version. It would also offer 1.4.1, which is a downgrade. So I want a release below the local version, and the expected answer is null, just as for no update at all.

Building that older number needs care, because the tests take the local version as it is and should keep working when it is bumped. Simply subtracting one from the minor fails when the minor is 0, since Version rejects negative parts. I therefore step down in the last part that can go down. A local 1.4.2 gives 1.4.1, 1.4.0 gives 1.3.99, and 1.0.0 gives 0.99.99. The 99s are deliberate: a comparison that looks at each part on its own, without letting the earlier parts decide, sees 99 above 0 and wrongly offers the release.

A local version built from two parts has a Build of -1. The pattern asks for a Build above 0, so -1 falls through to the minor just as 0 does, and 1.4 also gives 1.3.99. The one local version with nothing below it is 0.0.0, where the last arm would ask for a major of -1 and throw. I accept that and say so in the comment, because no release number could serve the test there anyway.

The other gap is on the newer side. A rise in the major should win even though the minor and build drop to 0: for a local 1.4.2 that is 2.0.0. A rise in the build alone should be enough as well, so 1.4.3 must be offered. For the build I use Math.Max to lift a missing one to 0 before adding one; otherwise a two-part 1.4 would give 1.4.0, which is meant to count as the same version.

For the minor I add ten rather than one. A local 1.4.2 then gives 1.14.0. As text, "1.14.0" sorts before "1.4.2", because the character 1 comes before 4, so a string comparison would call the release older and return null. As a Version it is plainly newer. With Newer the same local version gives "1.5.0", which sorts correctly either way, so the present case cannot tell the two apart.

These three cases share one body, so a theory with the name of the risen part reads better than three near copies. I compute the numbers inside the test because attribute arguments are constants and cannot depend on the local version. The assertion compares NewVersion with the published release rather than only checking for a non-null result, so a part dropped or misread on the way fails too.

On the download side, the successful case always passes a Recorder. Passing no listener is a legitimate call, and an implementation that reports unconditionally would break on the first report while every progress test stays green. I want a download with null that completes, with the bytes and the file name compared against what was published.

I put that download straight after one that fails. The failing call uses the same update with ".missing" added to its DownloadUrl and must raise HttpRequestException. The next call uses the untouched update and must give the three published bytes. That also covers a plausible fault where a failed attempt leaves a locked or half-written target behind. How the service picks its target path still has to be checked, but the expectation holds for any choice: a retry gives the server's file.

Then there is cleanup. The progress test deletes its file in its last statement, after all the assertions. If any of them fails, the exception skips the delete and a 300,000-byte file stays where the service put it. The new download test would repeat that weakness. A try and finally in each test would work, but it wraps the interesting lines in nesting and is easily forgotten in the next test.

Dispose already undoes what the class sets up, and xUnit calls it whether the test passes or fails. So each test records the path as soon as the download returns, and Dispose deletes whatever is recorded. I place the deletion last, after the provider and the server are stopped, so a file that cannot be deleted does not keep either of them alive. File.Delete also ignores a file that is already gone. If a download throws there is no path to record, so a partial file from the service itself stays outside this cleanup. The opening comment describes what Dispose does, so it has to mention the files too.

Nothing the progress test asserts changes: the bytes, the name, more than one report and the final report are all still checked. The new cases state behaviour that I expect the service to have already, so they should probably pass as they stand. If one of them fails, the fault is in the service's comparison or download, and the expectation here should not be softened to match it.

@@ -1,7 +1,8 @@
 /*
  * Checks IUpdateService against a local update server. The constructor points the manifest URL
  * environment variable at the server before it resolves the service, and Dispose clears the
- * variable and then stops the provider and the server. Each test publishes a release with Publish
+ * variable, stops the provider and the server, and then deletes the files that the test has
+ * downloaded. Each test publishes a release with Publish
  * and then calls CheckAsync, and sometimes DownloadAsync as well.
  */
 using Dralarix.Core.Updates;
@@ -17,6 +18,7 @@
     private readonly UpdateServer _server = new("key", "secret");
     private readonly ServiceProvider _services = TestHost.Build();
     private readonly IUpdateService _updates;
+    private readonly List<string> _downloads = [];
 
     public UpdateTests()
     {
@@ -31,12 +33,27 @@
         Environment.SetEnvironmentVariable(UpdateService.ManifestUrlEnvironmentVariable, null);
         _services.Dispose();
         _server.Dispose();
+
+        // Deleting here and not in the test removes the files even when an assertion fails.
+        foreach (string path in _downloads)
+            File.Delete(path);
     }
 
     /// <summary>
     /// This is one minor version above the local one: a local 1.4.x gives 1.5.0.
     /// </summary>
     private Version Newer => new(_updates.LocalVersion.Major, _updates.LocalVersion.Minor + 1, 0);
+
+    /// <summary>
+    /// This is below the local version in the last part that can go down: a local 1.4.2 gives 1.4.1,
+    /// 1.4.0 gives 1.3.99 and 1.0.0 gives 0.99.99. Only 0.0.0 has nothing below it.
+    /// </summary>
+    private Version Older => _updates.LocalVersion switch
+    {
+        { Build: > 0 } local => new(local.Major, local.Minor, local.Build - 1),
+        { Minor: > 0 } local => new(local.Major, local.Minor - 1, 99),
+        var local => new(local.Major - 1, 99, 99),
+    };
 
     [Fact]
     public async Task A_newer_version_on_the_server_is_offered()
@@ -48,6 +65,34 @@
         // 1536 bytes is 1536 / 1024 = 1.5 KB, and NewVersionText is "v" followed by major.minor.0.
         Assert.Equal((Newer, $"v{Newer.Major}.{Newer.Minor}.0", "Dralarix V2", "إصلاحات", 1536L, "1.5 KB"),
             (update!.NewVersion, update.NewVersionText, update.ProductTitle, update.ReleaseNotes, update.FileSize, update.FileSizeFormatted));
+    }
+
+    [Theory]
+    [InlineData("major")]
+    [InlineData("minor")]
+    [InlineData("build")]
+    public async Task A_rise_in_any_part_of_the_version_is_offered(string part)
+    {
+        var local = _updates.LocalVersion;
+        // The minor rises by ten to gain a digit: a local 1.4.x gives 1.14.0, which is newer as a
+        // version but sorts before 1.4.x as text.
+        var release = part switch
+        {
+            "major" => new Version(local.Major + 1, 0, 0),
+            "minor" => new Version(local.Major, local.Minor + 10, 0),
+            _ => new Version(local.Major, local.Minor, Math.Max(local.Build, 0) + 1),
+        };
+        _server.Publish($"{release}", "Setup.exe", [1]);
+
+        Assert.Equal(release, (await _updates.CheckAsync())!.NewVersion);
+    }
+
+    [Fact]
+    public async Task An_older_version_is_no_update()
+    {
+        _server.Publish($"{Older}", "Setup.exe", [1]);
+
+        Assert.Null(await _updates.CheckAsync());
     }
 
     [Fact]
@@ -70,6 +115,7 @@
         var reports = new List<UpdateDownloadProgress>();
 
         string path = await _updates.DownloadAsync((await _updates.CheckAsync())!, new Recorder(reports.Add));
+        _downloads.Add(path);
 
         Assert.Equal(installer, await File.ReadAllBytesAsync(path));
         Assert.Equal("DralarixSetup 2.exe", Path.GetFileName(path));
@@ -77,7 +123,22 @@
         // full 300,000 bytes and 100 percent.
         Assert.True(reports.Count > 1);
         Assert.Equal((300_000L, 300_000L, 100.0), (reports[^1].BytesReceived, reports[^1].TotalBytes, reports[^1].Percent));
-        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task A_download_without_progress_gives_the_file_even_after_a_failed_one()
+    {
+        var installer = new byte[] { 1, 2, 3 };
+        _server.Publish($"{Newer}", "Setup.exe", installer);
+        var update = (await _updates.CheckAsync())!;
+        await Assert.ThrowsAsync<HttpRequestException>(() =>
+            _updates.DownloadAsync(update with { DownloadUrl = update.DownloadUrl + ".missing" }, null));
+
+        string path = await _updates.DownloadAsync(update, null);
+        _downloads.Add(path);
+
+        Assert.Equal(installer, await File.ReadAllBytesAsync(path));
+        Assert.Equal("Setup.exe", Path.GetFileName(path));
     }
 
     [Fact]
